Scene data and settings can only be written through the shared JSON context as one compact line, which is hard to read or compare by eye. Offer an indented form callers can choose, with identical content, leaving what existing callers get unchanged.

The context class has an empty body, so all it offers is what the JSON source generator adds to it, and callers reach that through Default. That one instance carries one set of options, and nothing asks for indentation, so output is compact. Anyone who wants a scene or a set of settings laid out for reading has to build options by hand and risks losing the type metadata or the converters on the way.

Turning indentation on for Default is the shorter route, but it would change the text of any JSON written out through it, so I rule it out. The scene importer reads through JsonContext.Default.SceneData and the settings serializer builds a node through JsonContext.Default.RecordFramesPerSecond; both should keep exactly what they have. I prefer a second instance of the same context, Indented, whose options are copied from Default.Options with only WriteIndented switched on. Copying means that converters configured for Default come along, and a later change to those options reaches both instances without a second list to maintain.

The catch is initialization. Default lives in the generated part of the partial class, and the order of static initializers across the files of a partial class is not defined, so a plain initializer could meet a Default that is still null. Lazy puts the copy off until someone first reads Indented, and also makes that first read safe from several threads. JsonSerializerOptions needs the System.Text.Json namespace imported.

An object with two number properties comes out of Default as {"A":1,"B":2}. Through Indented it has the same names and values, with each property on its own line. A lone true or an empty array looks the same in both, and whitespace makes no difference on reading. A test should write one scene both ways, check that only the indented text has line breaks between properties, and read the indented text back through Default. It should also read Indented before anything else touches the context, to pin the initialization order.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Eltador.BasicTypes;
 using Eltador.EltadorSettings;
@@ -56,4 +57,17 @@
 [JsonSerializable(typeof(PaperModelFilterType), TypeInfoPropertyName = "PaperModelFilterTypeValue")]
 internal partial class JsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Lazy, because it copies the options of the generated <see cref="Default"/>, and the order in
+    /// which the static members of a partial class are set up is not defined across its files.
+    /// </summary>
+    private static readonly Lazy<JsonContext> LazyIndented = new(() =>
+        new JsonContext(new JsonSerializerOptions(Default.Options) { WriteIndented = true }));
+
+    /// <summary>
+    /// The same metadata and converters as <see cref="Default"/>, but written over several indented
+    /// lines, for JSON that a person reads or compares. Only the whitespace differs, so either
+    /// context reads what the other one writes.
+    /// </summary>
+    public static JsonContext Indented => LazyIndented.Value;
 }
